When an older option file is turned down because of its root element, the caller gets only false. An unknown attribute, a wrong value, a missing namespace declaration and a missing extension element all look the same, so whoever has to repair the file must compare the header by hand.

After a rejected load, the option file object should offer a short readable reason as header_problem, naming the attribute or element at fault, and listing every missing attribute at once. It should be null when the header was accepted. Which files are accepted must not change.

The header check is strict by design. Each root attribute must be one of five known names with one exact value, and all five must be present. The cost is that every way of breaking those rules ends in the same bare false. The default case returns it for a stray attribute, the five presence checks return it for an absent one, and the extension lookup returns it when the node compares equal to DBNull.Value. The code knows exactly what is wrong at each of these points and throws that knowledge away.

This matters to the program because file versions 2511 and 2512 go through LoadAndValidateHeader and LoadWithOutputExt, and the epilogue only runs after a true result. The same boolean also covers the loaders that run once the header is accepted, so a false does not even say whether the header was at fault. A separate readable reason closes both gaps: text means the root was turned down, while null beside a false points to a later loader.

I keep the bool results and put the reason in a property, header_problem, with a private setter. Throwing an exception with a message would change what callers get today, and an out parameter would alter the signatures of virtual methods. A separate method that inspects the root again would have to repeat the five names and values, and the two lists could drift apart. Recording the reason where the decision is made avoids that.

For wrong values I set the text just before the switch, using the attribute's name, and let it stand if the matched case rejects the value. The default case overwrites it with the unknown-name wording before returning. That needs one assignment instead of five near-identical ones inside the cases. The name is read once into a local that the switch then uses, so the late-bound access happens as often as before. I leave the offending value out of the text: reading Value ahead of the switch would add a late-bound read for unknown attributes, which the default case does not need.

That provisional text must not survive a good header. Once the loop ends normally, the presence step assigns header_problem unconditionally, either the list of missing names or null, so the leftover from the last accepted attribute is always replaced, as is any reason from an earlier call on the same object. An exception thrown while a value is being read would leave the provisional text behind, but such a caller has the exception itself to go by.

The presence checks currently stop at the first absent attribute. Since nothing is loaded before that point, collecting all missing names costs nothing and spares someone repairing the file from finding them one by one. The extra ok test in each check is redundant, because the block is only entered when ok is true, so I drop it while gathering the names.

Take a root with the right version, xsl, pmpCore and pmpMultiaxis declarations but no xmlns:oe. Under the present lines hasExtension is false and the result is false, with nothing more. Under the new lines the result is still false, and header_problem reads "Required root attributes are missing: xmlns:oe." If all five are present and an extra id attribute follows, the default case still returns false, now with "Root attribute 'id' is not one of the five known names." A root with no attributes at all skips the loop and gets all five names listed.

Tests should pin the boolean alongside the text for an unknown attribute, a wrong value, one missing attribute and several missing ones. They should also check that header_problem is null after an accepted header, including when the same object was rejected just before. For LoadWithOutputExt, a valid header without the extension element should give false, a reason naming that element, and an output_ext that is not assigned, since the return still comes ahead of that assignment. The other version loaders do not touch the property, and its comment says so, to keep anyone from reading a meaning into null there.

@@ -13,6 +13,15 @@
 
 public partial class OptfileObject : INeedEngine
 {
+    /// <summary>
+    /// Says why the last header check or extension lookup turned the file down, naming the root
+    /// attributes or the element at fault. It is null when the header was accepted, so false
+    /// together with null means that one of the later loaders failed. The LoadV30xx methods never
+    /// set it. Example: a root with version="1.1" gives
+    /// "Root attribute 'version' does not have the expected value."
+    /// </summary>
+    public string header_problem { get; private set; }
+
     /// <summary>
     /// Each root attribute must be one of five known names with one exact value, and all five must
     /// be present; only then do the loaders run. Example: version="1.0" plus the four required
@@ -37,7 +46,11 @@
         {
             // The switch matches the attribute's qualified name exactly, prefix included, so a
             // namespace declared under a different prefix is rejected even if its URI is correct.
-            switch (Microsoft.JScript.Convert.ToString(GetRootAttributeMember(a_root, index, "Name")))
+            string attributeName = Microsoft.JScript.Convert.ToString(GetRootAttributeMember(a_root, index, "Name"));
+            // Set in advance for the cases below, which return at once on a wrong value; the
+            // presence check after the loop replaces it when every attribute was accepted.
+            header_problem = "Root attribute '" + attributeName + "' does not have the expected value.";
+            switch (attributeName)
             {
                 case "version":
                     {
@@ -94,6 +107,7 @@
                 // Attributes outside the five known names are not ignored: their presence alone
                 // makes the file invalid.
                 default:
+                    header_problem = "Root attribute '" + attributeName + "' is not one of the five known names.";
                     return false;
             }
             index += 1;
@@ -102,11 +116,16 @@
         {
             // A repeated attribute with the right value passes the loop twice, so presence is
             // tracked by flags; these checks reject a root that lacks any of the five.
-            if (!hasVersion && ok) return false;
-            if (!hasXsl && ok) return false;
-            if (!hasCore && ok) return false;
-            if (!hasMultiaxis && ok) return false;
-            if (!hasExtension && ok) return false;
+            // All missing names are collected first, so that one load reports every one of them.
+            string missing = "";
+            if (!hasVersion) missing += " version";
+            if (!hasXsl) missing += " xmlns:xsl";
+            if (!hasCore) missing += " xmlns:pmpCore";
+            if (!hasMultiaxis) missing += " xmlns:pmpMultiaxis";
+            if (!hasExtension) missing += " xmlns:oe";
+            // Assigned in both cases, which also clears the text left by the loop.
+            header_problem = missing.Length > 0 ? "Required root attributes are missing:" + missing + "." : null;
+            if (header_problem != null) return false;
         }
         if (ok)
         {
@@ -212,7 +231,11 @@
         extensionNode = selectSingleNode.Call(new object[] { "/xsl:stylesheet/oe:extension", NamespaceManager }, false, false, engine);
         // A node that is not found compares equal to DBNull.Value under JScript equality, so a
         // stylesheet without the extension element makes the load fail.
-        if (Equality.JScriptEquals(extensionNode, System.DBNull.Value)) return false;
+        if (Equality.JScriptEquals(extensionNode, System.DBNull.Value))
+        {
+            header_problem = "Required element /xsl:stylesheet/oe:extension is missing.";
+            return false;
+        }
         innerText.obj = Microsoft.JScript.Convert.ToObject(extensionNode, engine);
         output_ext = innerText.GetNonMissingValue();
         return true;
